Finding out which course type (TipoCursoBO) comes first, last, next or previous currently means loading that whole record, even when the caller only needs its key. Other code in the business rules project should be able to ask for just the key of the first, last, next or previous course type, relative to a given key and with the caller's token, without the record being read. Existing navigation must keep returning the same records, through the same data calls in the same order. The new ability should stay inside the project and not widen its public surface.

Each of the four navigation steps for course types does two things. It asks DataEstatica for a key relative to the one it receives and overwrites its own parameter with the answer, then passes that key to DataEstatica.ObtenerObjeto and returns the loaded TipoCursoBO. The key exists for a moment in the middle of the method and is never offered to anyone. The steps are also private, so code outside ProfitPlusBOR cannot call them at all, let alone stop halfway.

That is awkward for any rule that only needs to know which course type sits beside another, for example to remember where to go after the current one. Today the only answer this code can give is a full record, so the caller pays for a second data call and then has to get back to a key that was already known. The useful half of the work is there; it just has no name of its own.

The natural place to split is the line that fetches the key. I give each direction its own small method that returns the PK_TipoCursoBO and stops: ObtenerClavePrimerTipoCurso, ObtenerClaveUltimoTipoCurso, ObtenerClaveSiguienteTipoCurso and ObtenerClaveAnteriorTipoCurso. The existing steps then obtain their key from these, so each direction still has exactly one place that decides how its key is found. If the key-only methods merely repeated the DataEstatica calls beside the old ones, the two answers could drift apart later.

I considered a flag on the existing steps that skips the load, but it does not fit. They return TipoCursoBO, so a key could only come back inside a half-filled record. An extra parameter would also change a signature shape that the other record types in ProfitPlusBOR share: a key or record plus a DrararaTokenBO. The generic entry points probably rely on that shape to find the right step, and even an optional parameter can break a lookup by signature. A single method taking a direction would need a new type and a switch just to pick among four calls that are already distinct.

The names carry TipoCurso because ProfitPlusBOR is one partial class spread over many record types. A plain ObtenerClaveSiguiente would be safe as an overload for now, but it would read as though it served every record type, and it does not. With distinct names there is also no risk of the new methods being mistaken for one of the ArmarObtener steps.

I make the methods internal rather than public. Business process code such as CerrarNominaBPC and GenerarNominaBPC already calls into ProfitPlusBOR, and code of that sort is the likely audience. The public generic entry points may do more around the private steps than I want to bypass or duplicate here, so opening a second public route is a separate decision. Internal visibility is enough for the need and can be widened later without breaking anyone.

Take a course type with key A whose next neighbour has key B. Under the present lines, ArmarObtenerSiguiente with A calls DataEstatica.ObtenerSiguiente, gets B, calls ObtenerObjeto with B and returns the record for B. Under the new lines it does the same, with the first call made inside ObtenerClaveSiguienteTipoCurso. Calling that method directly with A returns B after one data call, and no record is read. Going backwards from B, ObtenerClaveAnteriorTipoCurso gives A in the same way, provided the two are neighbours.

The edges deserve some care. What DataEstatica answers when there is nothing after the last course type, or when there are no course types at all, still has to be checked; I do not want to guess it or paper over it here. The key methods hand its answer back untouched, and the navigation steps pass that answer on to ObtenerObjeto just as they do now, so any exception or odd value surfaces as before. The comments need attention too: the opening one calls these steps private, and the summary above ArmarObtenerPrimero says they ask DataEstatica for the key themselves, so both have to describe the new split.

A test should set up at least three course types and check, for each direction, that the key-only method returns the key of the record the matching navigation step loads. It should start from the middle one for next and previous, so both neighbours exist. One case at each end should pin down that the key-only method gives exactly what DataEstatica gives for the same key and token. If the data layer can be observed, it is also worth confirming that asking for a key causes no call to ObtenerObjeto, since that saving is the point of the change.

@@ -1,7 +1,8 @@
 /*
- * Provides the private data-access steps ProfitPlusBOR uses for TipoCursoBO records, forwarding
+ * Provides the data-access steps ProfitPlusBOR uses for TipoCursoBO records, forwarding
  * each one to the generic DataEstatica helpers with a PK_TipoCursoBO key and the caller's token.
  * Navigation and saving follow the same two-step pattern as the other record types in this class.
+ * The key step of navigation is also available on its own to the rest of this project.
  */
 using Drarara.Nomina.BusinessObject;
 using Drarara.Exceptions.Business;
@@ -15,6 +16,43 @@
 
 
 
+        #region Metodos Internos
+
+        /// <summary>
+        /// Returns only the key of the first TipoCursoBO, without loading the record. Here and in
+        /// the three methods below, the answer of DataEstatica is handed back untouched.
+        /// </summary>
+        internal static PK_TipoCursoBO ObtenerClavePrimerTipoCurso(PK_TipoCursoBO objPk_TipoCursoBO, DrararaTokenBO ObjDrararaTokenBO)
+        {
+            return DataEstatica.ObtenerPrimero<PK_TipoCursoBO, TipoCursoBO>(objPk_TipoCursoBO, ObjDrararaTokenBO);
+        }
+
+        /// <summary>
+        /// Returns only the key of the last TipoCursoBO, without loading the record.
+        /// </summary>
+        internal static PK_TipoCursoBO ObtenerClaveUltimoTipoCurso(PK_TipoCursoBO objPk_TipoCursoBO, DrararaTokenBO ObjDrararaTokenBO)
+        {
+            return DataEstatica.ObtenerUltimo<PK_TipoCursoBO, TipoCursoBO>(objPk_TipoCursoBO, ObjDrararaTokenBO);
+        }
+
+        /// <summary>
+        /// Returns only the key that follows the given one, without loading the record.
+        /// </summary>
+        internal static PK_TipoCursoBO ObtenerClaveSiguienteTipoCurso(PK_TipoCursoBO objPk_TipoCursoBO, DrararaTokenBO ObjDrararaTokenBO)
+        {
+            return DataEstatica.ObtenerSiguiente<PK_TipoCursoBO, TipoCursoBO>(objPk_TipoCursoBO, ObjDrararaTokenBO);
+        }
+
+        /// <summary>
+        /// Returns only the key that precedes the given one, without loading the record.
+        /// </summary>
+        internal static PK_TipoCursoBO ObtenerClaveAnteriorTipoCurso(PK_TipoCursoBO objPk_TipoCursoBO, DrararaTokenBO ObjDrararaTokenBO)
+        {
+            return DataEstatica.ObtenerAnterior<PK_TipoCursoBO, TipoCursoBO>(objPk_TipoCursoBO, ObjDrararaTokenBO);
+        }
+
+        #endregion
+
         #region Metodos Privados
 
         /// <summary>
@@ -27,33 +65,33 @@
         }
 
         /// <summary>
-        /// First, last, next and previous each ask DataEstatica for a key relative to the one
-        /// given, then load the record at that key in a second call.
+        /// First, last, next and previous each take a key relative to the one given from the
+        /// matching ObtenerClave method, then load the record at that key in a second call.
         /// </summary>
         private static TipoCursoBO ArmarObtenerPrimero(PK_TipoCursoBO objPk_TipoCursoBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            objPk_TipoCursoBO = DataEstatica.ObtenerPrimero<PK_TipoCursoBO, TipoCursoBO>(objPk_TipoCursoBO, ObjDrararaTokenBO);
+            objPk_TipoCursoBO = ObtenerClavePrimerTipoCurso(objPk_TipoCursoBO, ObjDrararaTokenBO);
             TipoCursoBO objRes = DataEstatica.ObtenerObjeto<PK_TipoCursoBO, TipoCursoBO>(objPk_TipoCursoBO, ObjDrararaTokenBO);
             return objRes;
         }
 
         private static TipoCursoBO ArmarObtenerUltimo(PK_TipoCursoBO objPk_TipoCursoBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            objPk_TipoCursoBO = DataEstatica.ObtenerUltimo<PK_TipoCursoBO, TipoCursoBO>(objPk_TipoCursoBO, ObjDrararaTokenBO);
+            objPk_TipoCursoBO = ObtenerClaveUltimoTipoCurso(objPk_TipoCursoBO, ObjDrararaTokenBO);
             TipoCursoBO objRes = DataEstatica.ObtenerObjeto<PK_TipoCursoBO, TipoCursoBO>(objPk_TipoCursoBO, ObjDrararaTokenBO);
             return objRes;
         }
 
         private static TipoCursoBO ArmarObtenerSiguiente(PK_TipoCursoBO objPk_TipoCursoBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            objPk_TipoCursoBO = DataEstatica.ObtenerSiguiente<PK_TipoCursoBO, TipoCursoBO>(objPk_TipoCursoBO, ObjDrararaTokenBO);
+            objPk_TipoCursoBO = ObtenerClaveSiguienteTipoCurso(objPk_TipoCursoBO, ObjDrararaTokenBO);
             TipoCursoBO objRes = DataEstatica.ObtenerObjeto<PK_TipoCursoBO, TipoCursoBO>(objPk_TipoCursoBO, ObjDrararaTokenBO);
             return objRes;
         }
 
         private static TipoCursoBO ArmarObtenerAnterior(PK_TipoCursoBO objPk_TipoCursoBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            objPk_TipoCursoBO = DataEstatica.ObtenerAnterior<PK_TipoCursoBO, TipoCursoBO>(objPk_TipoCursoBO, ObjDrararaTokenBO);
+            objPk_TipoCursoBO = ObtenerClaveAnteriorTipoCurso(objPk_TipoCursoBO, ObjDrararaTokenBO);
             TipoCursoBO objRes = DataEstatica.ObtenerObjeto<PK_TipoCursoBO, TipoCursoBO>(objPk_TipoCursoBO, ObjDrararaTokenBO);
             return objRes;
         }
